In ConfigureConnections, the rule for whether a computer is already in the hub list is written out twice: once when adding a name and once when saving. The copies could drift apart, so the rule should be stated once, with the dialog behaving exactly as before.

Two parts of ConfigureConnections ask the same question: does this computer name appear in m_SchedulerServiceItems, ignoring case? The Add handler asks it to refuse duplicates, and the first pass after OK asks it to decide which configurations lose the MFTHub bit. Each spells out the same Any call with string.Equals and OrdinalIgnoreCase. If someone later changes only one, the dialog could accept or refuse a name by one rule and clear flags by another.

I put the question into a local function, IsListed, declared just ahead of the Add handler. A private method would also work, but both uses sit inside this one method, and a local function keeps the comparison next to the code that depends on it. It reads the collection each time it is called, so it sees whatever the user has added or removed up to that moment. With the condition that short, the first pass can filter its configurations with Where, and its body is just the line that clears the bit.

The results stay the same. With "SERVER1" listed, typing " server1 " trims to "server1"; the present condition finds a match and adds nothing, and IsListed("server1") is true, so nothing is added either. On OK, a configuration named "server1" keeps its flag in both forms, while "OLDHUB", if it is not listed, has only MFTHub masked out. The blank check stays in the Add handler, because it concerns typed input and not whether a name is listed.

Where evaluates lazily, so each configuration is tested just before its own flag changes. The test looks only at names, never at Flags, so clearing a bit cannot affect which later configurations are chosen. A test should pin down the mixed-case duplicate on Add, a mixed-case match that keeps its flag on OK, and an unlisted configuration that loses MFTHub but keeps its other flags.

@@ -118,12 +118,16 @@
                 Window HubsWindow = new Window() { Title = "Identify Hubs", Content = panelPage, SizeToContent = SizeToContent.WidthAndHeight,
                     ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, Icon = m_Icon,
                     Owner = m_Owner ?? Application.Current.MainWindow };
+                // Names are compared without regard to case, so "server1" counts as listed while
+                // "SERVER1" is in the list. Add and the save after OK both rely on this rule.
+                bool IsListed(string ComputerName) =>
+                    m_SchedulerServiceItems.Any(h => string.Equals(h.ComputerName, ComputerName, StringComparison.OrdinalIgnoreCase));
+
                 btnAdd.Click += (s, e) =>
                 {
                     string Name = txtComputerName.Text.Trim();
-                    // Blank names and duplicates are ignored without regard to case, so "server1"
-                    // is not added while "SERVER1" is listed; the box is cleared either way.
-                    if (Name.Length > 0 && !m_SchedulerServiceItems.Any(h => string.Equals(h.ComputerName, Name, StringComparison.OrdinalIgnoreCase)))
+                    // Blank names and names already listed are ignored; the box is cleared either way.
+                    if (Name.Length > 0 && !IsListed(Name))
                         m_SchedulerServiceItems.Add(new SchedulerServiceItem(Name));
                     txtComputerName.Text = "";
                 };
@@ -143,11 +147,8 @@
 
                 // The first pass clears only the MFTHub bit on configurations that are no longer
                 // listed; their other flags are kept by the mask.
-                foreach (ServiceConfig Config in ComConfig.ServiceConfigList())
-                {
-                    if (!m_SchedulerServiceItems.Any(h => string.Equals(h.ComputerName, Config.ComputerName, StringComparison.OrdinalIgnoreCase)))
-                        Config.Flags &= ~MFTEnums.Server_ServiceConfigsFlags.MFTHub;
-                }
+                foreach (ServiceConfig Config in ComConfig.ServiceConfigList().Where(c => !IsListed(c.ComputerName)))
+                    Config.Flags &= ~MFTEnums.Server_ServiceConfigsFlags.MFTHub;
                 // The second pass sets MFTHub on the configuration found or created for each
                 // listed name, so a newly typed computer gets an entry.
                 foreach (SchedulerServiceItem Hub in m_SchedulerServiceItems)
